The example program fails badly whenever something goes wrong. A non-numeric user id argument stops it with a bare parse exception. A missing sample row, an empty list of sales areas or an unreachable database ends in an unhandled exception that does not say which step broke. The program also exits with 0 on success and gives no distinct code for any failure. Each failure should produce a short message on standard error naming the step and the cause, plus a non-zero exit code that tells a bad argument apart from a failed write and a failed read-back.

Today `Main` reads the user id with `int.Parse(args[0])`. It then opens a `Session`, builds and saves a `CashOutOrder` inside a try/finally, opens a second session and casts the result of `Document.LoadDocument` to `CashOutOrder`. Nothing is caught anywhere. Each failure reaches the runtime as an unhandled exception with a stack trace. With an argument of "abc" the user gets a FormatException that does not say the argument should be a user id. The first phase makes six or so calls that can each throw: `LoadSArea()[0]` when the user has no area, the `Load` calls for ids 1 when the sample data has not been loaded, `Save`, `Close` and `ReleaseBlock`. The trace alone gives no plain account of which of these happened.

The argument comes first. I switch to `int.TryParse` guarded by `args.Length > 0`. With no argument `userID` keeps `DefaultUserID`, as it does today. With "abc" the program prints that "abc" is not a user id and returns 1. With "7" it behaves as now.

For the write phase I keep a `step` string that names what is under way and update it before each group of calls. One catch then reports "Failed while {step} (user {userID}): {message}" and returns 2. I prefer this to a separate try around every call. The code reads as one straight sequence, mirroring what the client form does, and one catch with a step label keeps it that way. The step for loading the company, tax group, pack and price level names example/sample.sql, because those fixed ids are rows of that script and a missing row is the likeliest cause. Creating the `Session` can fail too, for example when the connection is wrong. So it moves inside the try as the first step, `session` starts as null, and the finally closes it only if it was opened. Returning from the catch is compatible with definite assignment of `docID`: the catch block never completes normally, so after the statement `docID` is still assigned on the one path that reaches the read-back.

For the read-back, the hard cast becomes `as CashOutOrder` with a null check. If the stored document is not a cash-out order, or `LoadDocument` gives back nothing, the program says that document {docID} could not be read back as a cash-out order and returns 3, instead of throwing an InvalidCastException. Any other exception in this phase, including a null `Company` on the loaded order, is caught. The program then reports that order {docID} was saved but could not be read back, and also returns 3. That wording matters because by then a row exists in the database, and the user should know that. The second session gets the same null-guarded open and close as the first.

The exit codes are 0 on success, 1 for a bad argument, 2 for a failed write and 3 for a failed read-back. The class summary names them, since a script running the example can only tell the cases apart by that number.

I leave some things alone on purpose. The messages use `ex.Message` only, not the full exception. An exception thrown by `session.Close()` inside a finally still escapes, as it does now. The normal output to standard output is unchanged in text and order. Nothing is retried or rolled back. If the write fails after `Save`, a partly processed order may stay in the database, and the message naming the step is what lets the user find it.

A test should run the program with "abc" and expect exit code 1 with nothing on standard output. It should run against an empty database and expect exit code 2 with either the "opening a session" or the sample.sql step in the message. A normal run should still print the four read-back lines and return 0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Creates, fills, saves and closes a cash-out order, then reads it back by id. The database
     /// comes from MP2003_CONNECTION; the ids below are rows of example/sample.sql.
+    /// Exits with 0 on success, 1 for a bad argument, 2 if the order cannot be written and 3 if
+    /// it cannot be read back; the reason goes to standard error.
     /// </summary>
     internal static class Program
     {
@@ -16,46 +18,77 @@
 
         private static int Main(string[] args)
         {
-            int userID = args.Length > 0 ? int.Parse(args[0]) : DefaultUserID;
+            int userID = DefaultUserID;
+            if (args.Length > 0 && !int.TryParse(args[0], out userID))
+            {
+                Console.Error.WriteLine("The optional argument is a user id; '{0}' is not a number.", args[0]);
+                return 1;
+            }
             int docID;
 
-            Session session = new Session(userID);
+            Session session = null;
+            string step = "opening a session";
             try
             {
+                session = new Session(userID);
                 // A blank order, filled the way the client's form does it.
+                step = "creating the order";
                 CashOutOrder order = CashOutOrder.Create(session);
+                step = "taking the user's first sales area";
                 order.SArea = session.CurUser.LoadSArea()[0];   // also sets the firm
+                step = "numbering the order";
                 order.DocNumber = Document.CreateDocumentNumber(session, order.Firm, order.DocType, order.DocDate);
+                step = "loading the sample rows (is example/sample.sql loaded?)";
                 order.Company = Company.Load(CompanyID, session);
                 order.TaxGrp = TaxGrp.Load(TaxGrpID, session);
                 order.CashOrderNum = order.DocNumber;
                 // The order pays for one pack of the sample article at its price.
                 order.SumTotalVAT = Pack.Load(PackID, session).LoadPackPrice(PrcLevel.Load(PrcLevelID, session)).Value;
+                step = "saving and closing the order";
                 order.Save();
                 order.Close();
                 // A new order is stored locked by its creator; let go of it, as the client does
                 // when its form closes.
+                step = "releasing the order's lock";
                 order.ReleaseBlock();
                 docID = order.DocID;
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed while {0} (user {1}): {2}", step, userID, ex.Message);
+                return 2;
+            }
             finally
             {
-                session.Close();
+                if (session != null)
+                    session.Close();
             }
 
             // A new session, so everything printed below is read from the database.
-            session = new Session(userID);
+            session = null;
             try
             {
-                CashOutOrder loaded = (CashOutOrder)Document.LoadDocument(docID, false, session);
+                session = new Session(userID);
+                CashOutOrder loaded = Document.LoadDocument(docID, false, session) as CashOutOrder;
+                if (loaded == null)
+                {
+                    Console.Error.WriteLine("Document {0} could not be read back as a cash-out order.", docID);
+                    return 3;
+                }
                 Console.WriteLine("Cash-out order {0} (id {1}) read back:", loaded.DocNumber, loaded.DocID);
                 Console.WriteLine("  status:  {0} ({1})", loaded.DocStatus, (int)loaded.DocStatus);
                 Console.WriteLine("  company: {0} (id {1})", loaded.Company.CompanyName, loaded.Company.CompanyID);
                 Console.WriteLine("  sum:     {0} {1}", loaded.SumTotalVAT, loaded.DocCurrencyName);
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cash-out order {0} was saved but could not be read back: {1}", docID, ex.Message);
+                return 3;
+            }
             finally
             {
-                session.Close();
+                if (session != null)
+                    session.Close();
             }
             return 0;
         }
